The About dialog tests only ever show the host form at one fixed position and size, and only put the button on the form or one panel deep. A dialog that happened to appear at that one spot, or that only looked up its form through a single parent, would still pass. The tests also never check that the dialog is modal, although they rely on the click blocking until OK is pressed. I want the checks to cover a host at other bounds and a button nested more than one container deep, and to confirm that the dialog is modal.

Today both tests go through one helper. It sets `host.StartPosition` to manual, forces `host.Bounds` to the rectangle (40, 30, 700, 500), and shows the host. It then starts a timer whose tick looks for a visible `AboutForm`, records its bounds, title and the text of `lbAppName`, and presses `btnOK`. The expected position comes from `Utility.CenterRectangle(host.Bounds, new AboutForm().Bounds)`. Because the host rectangle never changes, every run checks the same expected point. An implementation that centred on a cached or hard-coded rectangle, or on the screen at a resolution where the two happen to line up, is not caught.

The second gap is nesting. One test puts the button directly on the form and the other puts it in a single `Panel`. A button that finds its form by taking `Parent` at most twice would pass both. Only a deeper chain shows whether it really walks up to the top-level form. So I add a test where the button sits in a `GroupBox` inside a `Panel`, which puts two containers between the button and the form.

For the bounds, I want to choose the rectangle per test. The cleanest way is to keep the existing two-argument helper as a thin overload that passes the old (40, 30, 700, 500) rectangle, and to add a three-argument overload that takes the rectangle. The existing tests keep exactly the bounds they use now. The new test passes (320, 240, 480, 360), a rectangle that differs in both position and size. I could instead add a bounds argument to every call. That would touch tests whose intent has nothing to do with placement, and it would spread the default rectangle across several call sites.

Take a 300 by 200 dialog as an example, and assume `CenterRectangle` centres the way the comment above the assertion describes. Under the default host it is expected at (240, 180), as that comment already says. Under the new host it is expected at 320 + (480 − 300) / 2 = 410 horizontally and 240 + (360 − 200) / 2 = 320 vertically. An implementation that kept producing (240, 180) would pass the old test and fail the new one. The expected value is still computed with `Utility.CenterRectangle` rather than written out, so the test does not depend on the dialog's designed size.

Using a different rectangle only helps if the host really ends up there. The comment says a manual start position makes the host keep exactly these bounds, but nothing checks it. If the window manager adjusted the host, the assertion would still pass, because it reads `host.Bounds` after the fact. The new rectangle would then silently test something else. So right after `host.Show()` I assert that `host.Bounds` equals the requested rectangle. This makes that premise explicit and sharpens the test; it drops nothing. Both rectangles end well within a normal screen, at (740, 530) and (800, 600), so I do not expect the assertion to be flaky.

On modality, the whole helper rests on `button.PerformClick()` blocking in a modal loop while the timer ticks. If the dialog were shown modelessly, the click would return at once. The tick would never run, `shownBounds` would stay `Rectangle.Empty`, and the bounds assertion would fail with a confusing message about rectangles. Recording `about.Modal` in the tick and asserting it gives a direct statement of the requirement. `Form.Modal` is true only for a form shown with `ShowDialog`, so it is the right property. I keep the flag false by default, so a run where the tick never fired fails the bounds assertion first, as it does today. The new assertion comes after the bounds check so the existing failure order stays the same.

The tick gains one line that reads `about.Modal` alongside the title. It reads the flag before pressing OK, because after `PerformClick` on `btnOK` the dialog is closing and its state is less meaningful. Everything else in the tick stays as it is: the lookup of controls by name, the early `timer.Stop()`, and the `return`. The `finally` that stops the timer is untouched.

Two comments need mending. The one above `host.Bounds` talks about "these bounds", which now means the rectangle passed in, so I reword it to "the given bounds". The header comment says the button is placed on the form in one test and in a panel in the other, and that both tests use one helper. That is false once there are four tests and a bounds parameter. I rewrite it to list the three placements, the test at other bounds, the default rectangle, and the recorded modality. The comment about the (240, 180) example stays true, because it describes the default rectangle.

For edge cases, the nested test adds the `GroupBox` to the panel before adding the button. The order does not matter for parenting, but it mirrors the existing panel test. None of the containers is docked or sized, so the button may be clipped or invisible inside them. That does not matter, because `PerformClick` on a `Button` only requires `CanSelect`, which depends on visibility and enablement through the chain. The containers are visible by default once the host is shown, so the click goes through as it does in the single-panel test. This probably holds for `AboutButton` too if it derives from `Button`, which the existing panel test suggests.

What the tests should pin down, then, is this. The dialog lands at the centre of the host wherever the host is and however deep the button sits. The host really has the bounds the test asked for. The dialog is modal. The title and heading read "Mp3 Player". No `AboutForm` remains open afterwards. All existing assertions stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Checks that clicking an AboutButton opens an AboutForm centred over the form the button sits in,
+ * Checks that clicking an AboutButton opens a modal AboutForm centred over the form the button sits in,
  * with the title and heading "Mp3 Player", and that its OK button closes it. The button is placed
- * directly on the form in one test and inside a panel in the other. Both tests use one helper. It
- * shows the host at known bounds and starts a timer that finds the visible dialog, records its
- * bounds and texts, and clicks OK. Then it clicks the button and asserts on what was recorded.
+ * directly on the form, inside a panel, and inside a group box within a panel; one test also shows
+ * the form at other bounds. All tests use one helper. It shows the host at the given bounds (a fixed
+ * default unless a test passes its own) and starts a timer that finds the visible dialog, records its
+ * bounds, texts and modality, and clicks OK. Then it clicks the button and asserts on what was recorded.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,16 +36,45 @@
             ClickAndCheckTheDialog(host, button);
         }
 
+        [Test]
+        public void AnAboutButtonNestedInSeveralContainersCentresTheDialogOverTheForm()
+        {
+            Form host = new Form();
+            Panel panel = new Panel();
+            host.Controls.Add(panel);
+            GroupBox group = new GroupBox();
+            panel.Controls.Add(group);
+            AboutButton button = new AboutButton();
+            group.Controls.Add(button);
+            ClickAndCheckTheDialog(host, button);
+        }
+
+        [Test]
+        public void TheDialogIsCentredOverAFormShownAtOtherBounds()
+        {
+            Form host = new Form();
+            AboutButton button = new AboutButton();
+            host.Controls.Add(button);
+            ClickAndCheckTheDialog(host, button, new Rectangle(320, 240, 480, 360));
+        }
+
         void ClickAndCheckTheDialog(Form host, AboutButton button)
         {
-            // A manual start position makes the host keep exactly these bounds, which become the
-            // outer rectangle in the centring assertion.
+            ClickAndCheckTheDialog(host, button, new Rectangle(40, 30, 700, 500));
+        }
+
+        void ClickAndCheckTheDialog(Form host, AboutButton button, Rectangle hostBounds)
+        {
+            // A manual start position makes the host keep exactly the given bounds, which become the
+            // outer rectangle in the centring assertion; the check after Show confirms it.
             host.StartPosition = FormStartPosition.Manual;
-            host.Bounds = new Rectangle(40, 30, 700, 500);
+            host.Bounds = hostBounds;
             host.Show();
+            Assert.AreEqual(hostBounds, host.Bounds);
 
             Rectangle shownBounds = Rectangle.Empty;
             string title = null, heading = null;
+            bool modal = false;
             Timer timer = new Timer();
             timer.Interval = 200;
             // A Windows Forms timer raises Tick on its own thread's message loop, so this check
@@ -59,6 +89,7 @@
                         timer.Stop();
                         shownBounds = about.Bounds;
                         title = about.Text;
+                        modal = about.Modal;
                         // The controls are found by their Name through the Controls indexer; a
                         // renamed control yields null here and the tick throws.
                         heading = about.Controls["lbAppName"].Text;
@@ -82,6 +113,7 @@
             // The expected rectangle centres a fresh AboutForm's size on the host; a 300 by 200
             // dialog on (40, 30, 700, 500) would be expected at (240, 180).
             Assert.AreEqual(Utility.CenterRectangle(host.Bounds, new AboutForm().Bounds), shownBounds);
+            Assert.IsTrue(modal, "The About dialog should be shown modally.");
             Assert.AreEqual("Mp3 Player", title);
             Assert.AreEqual("Mp3 Player", heading);
             foreach (Form open in Application.OpenForms)
